ImageType can hand out the ImageFormat for a type, but offers no way back. Code that holds an Image.RawFormat has to test it against each known type in turn. Provide a direct lookup from an ImageFormat to its ImageType, yielding Unknown when nothing matches.

GetAsImageFormat goes from an ImageType to an ImageFormat, both as an instance method and in the static form that just forwards to it. Nothing beside it goes the other way. The constructor is private, so a caller who starts from an ImageFormat cannot build the value either and has to compare against the static fields one after another. Each such chain has to be kept complete by hand whenever a type is added.

I want the lookup to live next to the static GetAsImageFormat and to lean on the Equals overload that accepts an ImageFormat, so the rule for what counts as a match stays in one place. A second ladder of comparisons against ImageFormat members would work too, but it would repeat that rule and could drift from it. Instead I keep a small private array of the types that have a format and return the first one that matches. The array has to come after the public static fields, because static initialisers run in textual order and an earlier position would capture nulls.

Wmv stays out of the array: as far as I can tell it has no corresponding ImageFormat in this class, so listing it would suggest a match that never happens. When no entry matches, the result is Unknown and not null. That fits the detection from a stream in ImageHelper, which also returns Unknown, and lets callers compare the result safely. The constructor comment tells maintainers what a new type needs, so it has to mention the array as well.

With ImageFormat.Jpeg, the present code offers only the question "is it this type?", asked once per type; the new lookup passes over Bmp and returns the shared Jpeg instance. With ImageFormat.Icon, which no entry represents, it returns Unknown. A null format should also end as Unknown, since ImageFormat.Equals gives false for null. A test should pin down a round trip through GetAsImageFormat for all seven listed types, plus the Icon and null cases.

@@ -76,8 +76,14 @@
         private byte _value;
 
         /// <summary>
+        /// Types that have a matching ImageFormat; must stay below the static fields it lists.
+        /// </summary>
+        private static readonly ImageType[] _formatTypes = { Bmp, Jpeg, Gif, Tiff, Png, Emf, Webp };
+
+        /// <summary>
         /// Private, so the static fields above are the only instances; a new type must be added as
-        /// a field with a distinct code and matching case labels in each switch.
+        /// a field with a distinct code, matching case labels in each switch and, if it has an
+        /// ImageFormat, an entry in _formatTypes.
         /// </summary>
         private ImageType(byte value)
         {
@@ -184,6 +190,22 @@
         }
 
         /// <summary>
+        /// Получить тип изображения по формату <see cref="System.Drawing.Imaging.ImageFormat"/>
+        /// или <see cref="Unknown"/>, если соответствия нет
+        /// </summary>
+        public static ImageType GetFromImageFormat(ImageFormat imgFormat)
+        {
+            foreach (ImageType imageType in _formatTypes)
+            {
+                if (imageType.Equals(imgFormat))
+                {
+                    return imageType;
+                }
+            }
+            return Unknown;
+        }
+
+        /// <summary>
         /// Получить Mime-Type для типа изображения
         /// </summary>
         public string GetAsMimeType()
